A move can take each block of its settings from another move, but that other move can in turn take the same block from a third. Nothing follows such a chain, so there is no way to ask which move really holds the settings. Nothing notices a chain that loops back on itself either, such as two moves that clone Forces from each other or a move that clones a block from itself. CheckConsistency reports true even then. I want a way to reach the move at the end of a block's chain and to detect loops, both before and after a link is set. While playing, CheckConsistency should report a looping block as inconsistent.

Right now the class is a flat table of twelve references. SetMoveInfoCloneReference writes one field picked by the enum, and MoveInfoWithClonedSettings reads the same field back. Neither method looks any further than that one field. CheckConsistency ignores its argument: it returns true when the game is not playing and true again when it is. So it can never report anything.

The gap comes from how the references are stored. Each MoveInfo carries its own public moveSectionClonedSettingsFromOtherMoves field, so the move a block points to has its own twelve links. If move A clones Forces from B and B clones Forces from C, then asking A's section for Forces gives B. But B does not hold the Forces settings; C does. Any code that wants the real source has to walk the chain by hand. If the chain ever closes into a loop, a naive walk never ends.

Take a concrete case. Section S_A belongs to A and has clonedMoveForces set to B. Section S_B belongs to B and has clonedMoveForces set to A. Today S_A.MoveInfoWithClonedSettings(Forces) returns B, and S_A.CheckConsistency(Forces) returns true in play mode and out of it. After the change, S_A.ResolveClonedSettingsSource(Forces) returns null. HasCircularCloneReference(Forces) returns true, and CheckConsistency(Forces) returns false while playing. In the straight chain A to B to C, where C's section has no Forces link, the direct read still returns B, and the resolve call returns C.

The core is one private walk, FollowCloneChain. It takes a starting move and a block and steps from move to section to the next move, until a section has no link for that block or the move has no section at all. It returns the last move reached. For loop detection it keeps a HashSet of sections already passed and seeds it with this section. A chain that comes back to the section being asked is then caught on the first repeat. The self-reference case is caught too: A's Forces pointing at A leads straight to this section. The set also catches loops further down that never touch this section, such as A to B to C to B. Every pass either returns or adds a new section to the set, and there are only finitely many sections, so the loop always ends.

I key the set on sections rather than moves because the section is what actually holds the links. Reaching the same section twice is exactly the condition under which the walk would repeat forever. The class does not override equality, so the set compares references. That is what I want: two distinct moves with identical links are not a loop.

On top of the walk I add three public entry points. ResolveClonedSettingsSource starts from this section's own link and returns the move at the end of the chain. It returns null both when the block has no link and when the chain loops, because no move inside a loop holds the settings. HasCircularCloneReference answers the loop question on its own, since null from the resolve call cannot tell "no link" from "loop". GetCircularBlocks runs that check over every block, so an inspector or a load-time check can list every problem at once.

For checking before a link is set, WouldCreateCircularReference runs the same walk from a proposed target instead of from the stored field. A null target starts no walk and returns false, which matches what SetMoveInfoCloneReference does with null: it clears the link. Because this section is already in the visited set, pointing A's block at any move whose chain leads back to A is reported before the link exists.

One alternative the code suggests is to make SetMoveInfoCloneReference refuse a link that closes a loop. I am not doing that. The method returns void, so a refusal would either be silent, which is worse than storing the link, or need a different signature. Callers that set links freely today would start losing assignments without knowing it. The fields are also public and can be assigned directly, so a guard in the setter would never be complete anyway. Leaving the setter as it is and offering a separate question keeps today's callers unchanged and still lets editor code check first. I note this in the setter's summary so nobody assumes it guards against loops.

Another option is to give MoveInfoWithClonedSettings the resolving behaviour. That would change what every current reader gets for any chained block, and its summary promises that setting Forces and reading Forces returns the same reference. I leave it as the direct read and add a sentence pointing to the resolving method.

CheckConsistency keeps its early return outside play mode. That shortcut is there today and is the one part of the method that already says something about when checks should run, so I only replace the final unconditional true with the loop check. Outside play mode it still returns true for every block, and the new summary says so plainly instead of hiding it. Callers can use HasCircularCloneReference or GetCircularBlocks directly when they want the answer in the editor.

GetCircularBlocks iterates with System.Enum.GetValues, so a new enum value is covered without touching it. The enum's note about needing a case in both switches stays true: without those cases the read returns null, and the walk treats that block as having no link. HashSet and List need System.Collections.Generic, so I add that import next to the UnityEngine one. I also extend the field summary to say that a link is only the first step of a chain, and ApplyAllLinkedMoveInfoSettings stays empty.

For null handling, I compare moves with != null rather than the null-conditional operator. MoveInfo is probably a Unity object, and Unity's overloaded equality treats destroyed objects as null, which the null-conditional operator skips. A move whose section field is null ends the chain at that move, since it cannot clone anything further. A link to a move whose section is this same object counts as a loop, even if it came from copying the section reference.

Tests should pin down several cases. With no link, resolve returns null and the circular check is false. A single link to a move with no further link resolves to that move. A three-step chain resolves to the last move. A self-link is circular. A two-move loop is circular in both sections, and a loop further down that never returns to the starting section is still reported. WouldCreateCircularReference with null is false. Asking about B while B's chain for the same block points back to this section's move is true. GetCircularBlocks lists only the looping blocks, in enum order. CheckConsistency should be tested in play mode for false on a loop and true otherwise, and out of play mode for true regardless.

The stored format is untouched: the twelve public fields keep their names and order, and only methods and one import are new. The field MoveInfo uses to hold this section compiles as before. Every existing method keeps its signature, and only CheckConsistency changes its answer, and only in play mode for a looping block.

@@ -5,6 +5,7 @@
  * MoveInfoWithClonedSettings reads it back through a parallel switch. The class is serializable,
  * so the twelve references are saved with whatever object holds it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// Null means the block has no source move; these fields are public, so they can be assigned
-    /// directly as well as through SetMoveInfoCloneReference.
+    /// directly as well as through SetMoveInfoCloneReference. A linked move may clone the same block
+    /// from yet another move, so a link is only the first step of a chain that
+    /// ResolveClonedSettingsSource follows to its end.
     /// </summary>
     public MoveInfo clonedMoveGeneral;
     public MoveInfo clonedMoveAnimation;
@@ -52,12 +55,42 @@
 
     }
 
+    /// <summary>
+    /// While playing, reports false when the chain of clone links for the block loops back on
+    /// itself, so that no move in the chain actually holds the settings. Outside play mode it
+    /// still reports true without checking.
+    /// </summary>
     public bool CheckConsistency(MovePropertyBlock movePropertyBlockToCheck)
     {
         if (!Application.isPlaying)
             return true;
 
-        return true;
+        return !HasCircularCloneReference(movePropertyBlockToCheck);
+    }
+
+    /// <summary>
+    /// Follows the clone links for one block until it reaches a move that does not clone that block
+    /// itself, and returns that move. Returns null when the block has no link, and also when the
+    /// chain loops back on itself, since no move in a loop holds the settings.
+    /// </summary>
+    public MoveInfo ResolveClonedSettingsSource(MovePropertyBlock movePropertyBlock)
+    {
+        bool isCircular;
+        MoveInfo sourceMove = FollowCloneChain(MoveInfoWithClonedSettings(movePropertyBlock), movePropertyBlock, out isCircular);
+
+        return isCircular ? null : sourceMove;
+    }
+
+    /// <summary>
+    /// True when following the clone links for the block reaches a section already passed, this one
+    /// included, for example when a move clones a block from itself.
+    /// </summary>
+    public bool HasCircularCloneReference(MovePropertyBlock movePropertyBlock)
+    {
+        bool isCircular;
+        FollowCloneChain(MoveInfoWithClonedSettings(movePropertyBlock), movePropertyBlock, out isCircular);
+
+        return isCircular;
     }
 
     public void ApplyAllLinkedMoveInfoSettings()
@@ -65,8 +98,38 @@
     }
 
     /// <summary>
+    /// Lists every block whose clone chain loops back on itself, in enum order; the list is empty
+    /// when all chains end at a move that holds its own settings.
+    /// </summary>
+    public List<MovePropertyBlock> GetCircularBlocks()
+    {
+        List<MovePropertyBlock> circularBlocks = new List<MovePropertyBlock>();
+
+        foreach (MovePropertyBlock movePropertyBlock in System.Enum.GetValues(typeof(MovePropertyBlock)))
+        {
+            if (HasCircularCloneReference(movePropertyBlock))
+                circularBlocks.Add(movePropertyBlock);
+        }
+
+        return circularBlocks;
+    }
+
+    /// <summary>
+    /// Tells, before calling SetMoveInfoCloneReference, whether linking the block to moveInfoTarget
+    /// would make the chain for that block loop. A null target only clears the link and never does.
+    /// </summary>
+    public bool WouldCreateCircularReference(MovePropertyBlock movePropertyBlock, MoveInfo moveInfoTarget)
+    {
+        bool isCircular;
+        FollowCloneChain(moveInfoTarget, movePropertyBlock, out isCircular);
+
+        return isCircular;
+    }
+
+    /// <summary>
     /// Overwrites only the field chosen by movePropertyBlock; passing null clears that link, and a
-    /// value outside the twelve cases, such as an int cast to the enum, changes nothing.
+    /// value outside the twelve cases, such as an int cast to the enum, changes nothing. A link that
+    /// closes a loop is stored like any other; WouldCreateCircularReference tells beforehand.
     /// </summary>
     public void SetMoveInfoCloneReference(MovePropertyBlock movePropertyBlock, MoveInfo moveInfoTarget)
     {
@@ -113,7 +176,8 @@
 
     /// <summary>
     /// Mirror of SetMoveInfoCloneReference: after Forces is set to some move, asking for Forces
-    /// returns that same reference, while every other block keeps its own.
+    /// returns that same reference, while every other block keeps its own. This is only the direct
+    /// link; ResolveClonedSettingsSource gives the move at the end of the chain.
     /// </summary>
     public MoveInfo MoveInfoWithClonedSettings(MovePropertyBlock movePropertyBlock)
     {
@@ -149,4 +213,39 @@
         // set or an unknown block.
         return null;
     }
+
+    /// <summary>
+    /// Walks from startMove along the links for one block and returns the last move reached, the one
+    /// whose own section has no link for that block (or has no section at all). Sets isCircular and
+    /// returns null when a section is reached twice, with this section counted as already passed.
+    /// </summary>
+    private MoveInfo FollowCloneChain(MoveInfo startMove, MovePropertyBlock movePropertyBlock, out bool isCircular)
+    {
+        isCircular = false;
+
+        HashSet<MoveSectionClonedSettingsFromOtherMoves> visitedSections = new HashSet<MoveSectionClonedSettingsFromOtherMoves>();
+        visitedSections.Add(this);
+
+        MoveInfo currentMove = startMove;
+        while (currentMove != null)
+        {
+            MoveSectionClonedSettingsFromOtherMoves currentSection = currentMove.moveSectionClonedSettingsFromOtherMoves;
+            if (currentSection == null)
+                return currentMove;
+
+            if (!visitedSections.Add(currentSection))
+            {
+                isCircular = true;
+                return null;
+            }
+
+            MoveInfo nextMove = currentSection.MoveInfoWithClonedSettings(movePropertyBlock);
+            if (nextMove == null)
+                return currentMove;
+
+            currentMove = nextMove;
+        }
+
+        return null;
+    }
 }
